Matching a sequence rule does avoidable allocation on every attempt. Storage for the matched nodes is set up before the first term is even tried, so an attempt that fails straight away still pays for it. A successful attempt gathers its nodes in a growing buffer and then copies them all again. Sequences are tried over and over while parsing, so this is steady garbage collector pressure. Make a sequence that fails on its first term cost no result storage, and a successful one only what its result needs. Matches, scanner positions, whitespace handling and tracing must stay as they are.

TryMatch in AndExpression is the body of every sequence rule, and a grammar-driven parser asks that question constantly: does this run of terms match here? Many of those attempts probably end in a null, because alternatives are usually explored by trying one and falling back to the next. So the cost of a quick failure matters at least as much as the cost of a success, and right now neither is as low as it could be.

The present code creates a List<ParseNode> as its first act after the trace check, before any term has been consulted. If the first term returns null, that list is thrown away empty. If all terms match, each node goes through Add, which makes the list allocate a backing array and replace it with a larger one when it fills, and then ToArray copies everything into a third object that NonTerminalNode receives. None of this growth is needed: the loop adds exactly one node per term or gives up, so the final count is always Terms.Length.

Take a sequence of two terms, one for "x" and one for "y", against the input "q". Today the list is allocated, the first term returns null, nextState goes back to scanner and null is returned, leaving one dead list behind. With the first term tried ahead of any result storage, the same null and the same restored position come back, and the sequence has allocated nothing for nodes. Whatever trace.Indent() costs is still paid, since the terms need that indented trace.

Against "x   y" with PermitWhitespace true, today's path makes a list, a backing array of four slots on the first Add, and a two-element array from ToArray. The new path makes only the two-element array, fills index 0 from the first term, skips the whitespace, fills index 1 from the second and hands that array directly to NonTerminalNode. With five terms the gap widens, because the list also has to grow from four slots to eight before the copy. In both cases the node receives an array of the same length with the same nodes in the same order.

The smallest alternative is to give the list an initial capacity of Terms.Length. That removes the regrowth but keeps the list object, the final copy and the waste on a first-term failure. Allocating the array lazily inside the loop would fix all of that, at the price of a null check on each pass plus the existing first flag. Handling the first term on its own makes the flag unnecessary, because whitespace is only ever skipped from the second term onward, and the loop can simply start at index 1. The price is a second short failure branch, which I find easy to read.

Keeping a reusable buffer on the expression would look cheaper still, but it is unsafe here. Grammars are commonly recursive, so the same sequence may be entered again while an outer attempt on it is half done, and the inner call would overwrite the outer call's nodes. The finished array is also handed to the parse node, which probably keeps it. A fresh array per attempt that gets past its first term avoids both problems, and I want a comment saying why it is local.

Trying the first term separately introduces one case the foreach handled silently: a sequence with no terms. Today the loop body never runs and the result is a NonTerminalNode with an empty array and nextState equal to scanner. Indexing terms[0] would throw instead. Elsewhere in the program a grammar builds sequences directly from an array of terms, so I cannot rule out an empty one, and an explicit check returns the same empty node. I keep trace.Indent() ahead of that check, so it is still called exactly once per attempt.

A failure on a later term still discards an array, but that is one object where there used to be a list plus its backing array. The rewind of nextState to scanner stays in that branch, and the new first-term branch does the same, since the failing term has already written to nextState. PermitWhitespace is still read before each later term, so the sequences the grammar builds with it set to false behave as before. With the list gone, the System.Collections.Generic import has no purpose and can go too.

Tests should pin behaviour rather than allocation counts: a failure on the first term and one on the second both return null with the start position, a full match yields one child per term in order, "x   y" matches only when whitespace is permitted, and an empty sequence gives a node without children and consumes nothing. A sequence that contains itself through another rule is worth a case as well, because it would catch anyone who later moves the array onto the instance.

@@ -1,6 +1,7 @@
 /*
  * Sequence rule that tries each sub-term in order from where the previous one stopped, with
  * optional whitespace skipping between terms, and succeeds only if every sub-term matches.
+ * Storage for the matched nodes is set aside only once the first sub-term has matched.
  */
 using System;
 using System.Linq;
@@ -8,8 +9,6 @@
 
 namespace ZalsaRen.Analytics.EmailThreading.Parsing.Rules
 {
-    using System.Collections.Generic;
-
     /// <summary>
     /// Represents a grammar term that matches if all of the terms it references match. Usually, this term is denoted by
     /// the ' ' character in a grammar.
@@ -44,22 +43,41 @@
             return new AndExpression(newList);
         }
 
+        /// <summary>
+        /// Matches every term in order and returns a node with one child per term, or null with
+        /// nextState at the start position if any term fails. This runs for every attempt at a
+        /// sequence, so a failure on the first term allocates no storage for child nodes.
+        /// </summary>
         public override ParseNode TryMatch(StringScanner scanner, out StringScanner nextState, ParseTrace trace = null)
         {
             // A trace is required even though the parameter defaults to null.
             if (trace == null)
                 throw new ArgumentNullException("trace");
 
-            var nodes = new List<ParseNode>();
             nextState = scanner;
-            bool first = false;
             var tr = trace.Indent();
-            foreach (var gt in Terms)
+            var terms = Terms;
+            if (terms.Length == 0)
+                return new NonTerminalNode(String.Empty, new ParseNode[0]);
+
+            // An attempt can end at the first term, so that term is tried before any storage for
+            // the child nodes is allocated.
+            var firstNode = terms[0].TryMatch(nextState, out nextState, tr);
+            if (firstNode == null)
             {
-                if (first && PermitWhitespace)
+                nextState = scanner;
+                return null;
+            }
+
+            // Each term yields exactly one node, so the final size is known here. The array stays
+            // local to the call because a recursive grammar can re-enter the same expression.
+            var nodes = new ParseNode[terms.Length];
+            nodes[0] = firstNode;
+            for (int i = 1; i < terms.Length; i++)
+            {
+                if (PermitWhitespace)
                     nextState = nextState.ConsumeWhitespace();
-                first = true;
-                var node = gt.TryMatch(nextState, out nextState, tr);
+                var node = terms[i].TryMatch(nextState, out nextState, tr);
                 if (node == null)
                 {
                     // A failing term rewinds to the start position, so the caller sees no input
@@ -67,9 +85,9 @@
                     nextState = scanner;
                     return null;
                 }
-                nodes.Add(node);
+                nodes[i] = node;
             }
-            return new NonTerminalNode(String.Empty, nodes.ToArray());
+            return new NonTerminalNode(String.Empty, nodes);
         }
 
         public override string ToString()
